The rules for which movement change an attack applies are written out separately where the attack starts, where it exits and, for curve-driven speed, at each fixed update. Start and exit must agree exactly or the player is left with a stale speed modifier, yet only a comment holds them together. The start path also samples the speed curve into a local that nothing reads. Please state each rule once, flatten the nested branching and drop the dead sampling. Movement during attacks must behave as it does today, for every combination of attack data.

An attack changes the player's movement in one of three ways. If canMoveDuringAttack is false, CanPerformNormalMovement goes down by one at the start and up by one on exit. If it is true and speedChange is Constant, a fixed modifier of moveSpeedDuringAttack is added and later removed, provided the value is above -1. If it is true and speedChange is Dynamic, a modifier is added, kept in currentSpeedMod, rewritten from the curve at each fixed update, and removed on exit.

The weakness is that these rules are spelled out in full at each point of use. The constant test, including its > -1 bound, stands in both OnAtkStart and OnAtkExit. The dynamic test stands in both of those and again in OnAtkFixedUpdate, where it is joined with canMoveDuringAttack in a single expression instead of sitting inside an else. A comment in the start path says that exit checks the same condition, which is a promise the code does not keep by itself. Somebody who changes the bound in one place and misses the other gets a modifier that is added and never removed, or a removal with nothing to match it.

I want each rule to exist once, as a small predicate over the attack data: UsesConstantSpeed and UsesDynamicSpeed. Both include canMoveDuringAttack, so each gives a complete answer on its own and the fixed update can ask just one question. In start and exit, the chain tests the disallowed case first, which makes that part of the predicate redundant there. I accept this, because a predicate that is only correct inside a particular else would be easy to misuse. With the predicates in place, the nested if inside else becomes a flat chain of three cases, and start and exit read as mirror images.

The other repetition is the cast of player.movementHandler to ControllerMovement, needed only to reach CanPerformNormalMovement. I put it behind a private property, PlayerControllerMovement, evaluated on each access. Storing the cast result while dependencies are linked is tempting, but it would run the cast for attacks that never need it and would pin a handler that might be replaced later. The speed modifier calls keep going through player.movementHandler directly, so a handler of another type meets the cast only in the disallowed case, as now.

I also considered recording at the start what was applied and having exit undo that record. It would tolerate attack data that changes in the middle of an attack, but it is a change of behaviour and brings new state to reset. The present contract is that exit looks at the data it receives, and a simplification should leave that alone. Merging start and exit into one method with a flag would save a few more lines, but it would hide the pairing behind a parameter, so I leave them as two methods.

The local initialSpeed in the dynamic start branch holds the curve evaluated at 0 and is never used; the modifier is created from moveSpeedDuringAttack. It looks like an intention to begin at the curve's first value, but acting on that would alter the speed before the first fixed update. I drop the sampling and keep the comment that explains the real starting value. The one theoretical difference is a null curve, which now fails at the start and would instead fail at the first fixed update. Unity probably always fills a serialized curve field, so I do not expect that to occur in practice.

Take data with movement allowed, speedChange Constant and moveSpeedDuringAttack 0.5. Today start calls AddSpeedMod with 0.5 and exit calls RemoveSpeedMod with 0.5; afterwards UsesConstantSpeed is true at both ends and the same two calls happen. With -1 instead, the comparison -1 > -1 is false, so nothing is added or removed today, and the new chain falls past both predicates to the same result. With Dynamic and 0.25 seconds into a 0.5 second attack, the curve is sampled at 0.5 under both forms.

Nothing outside this class has to change. The player prefab adds the behaviour as a component and the attack data names its type; neither touches the branches. The class name, the public player field and the four overrides keep their signatures, and the new members are private.

Tests should pin the pairing: for disallowed, constant above -1, constant at exactly -1, and dynamic data, a start followed by an exit leaves the movement counter and the set of modifiers as they were. One more case should check that a dynamic modifier holds moveSpeedDuringAttack right after the start and the curve value after a fixed update, since that is where the dropped sampling could mislead someone. A disallowed attack whose speedChange is Dynamic deserves a case as well: its fixed update must not touch currentSpeedMod, which UsesDynamicSpeed ensures by requiring canMoveDuringAttack.

@@ -15,6 +15,8 @@
 
 	private BaseControllerMovement.SpeedModifier currentSpeedMod;
 
+	private ControllerMovement PlayerControllerMovement => (ControllerMovement)player.movementHandler;
+
 	protected override void LinkAllDependencies()
 	{
 		base.LinkAllDependencies();
@@ -25,29 +27,32 @@
 		}
 	}
 
+	// Start and exit share these checks, so a modifier is removed only if it was added.
+	private static bool UsesConstantSpeed(InputMoveAttackData atkData) =>
+		atkData.canMoveDuringAttack
+		&& atkData.speedChange == InputMoveAttackData.SpeedType.Constant
+		&& atkData.moveSpeedDuringAttack > -1;
+
+	private static bool UsesDynamicSpeed(InputMoveAttackData atkData) =>
+		atkData.canMoveDuringAttack && atkData.speedChange == InputMoveAttackData.SpeedType.Dynamic;
+
 	public override void OnAtkStart(AttackSubBehaviorData data, Attack atk)
 	{
 		base.OnAtkStart(data, atk);
 		InputMoveAttackData atkData = data as InputMoveAttackData;
 		if(!atkData.canMoveDuringAttack)
 		{
-			((ControllerMovement)player.movementHandler).CanPerformNormalMovement--;
+			PlayerControllerMovement.CanPerformNormalMovement--;
 		}
-		else
+		else if (UsesConstantSpeed(atkData))
 		{
-			// Exit checks the same condition, so a constant modifier is removed only if it was
-			// added.
-			if (atkData.speedChange ==  InputMoveAttackData.SpeedType.Constant && atkData.moveSpeedDuringAttack > -1)
-			{
-				player.movementHandler.AddSpeedMod(atkData.moveSpeedDuringAttack);
-			}
-			else if (atkData.speedChange == InputMoveAttackData.SpeedType.Dynamic)
-			{
-				float initialSpeed = atkData.moveSpeedDuringAttackCurve.Evaluate(0);
-				// The dynamic modifier starts at moveSpeedDuringAttack until the first fixed
-				// update overwrites it with a curve value.
-				currentSpeedMod = player.movementHandler.AddSpeedMod(atkData.moveSpeedDuringAttack);
-			}
+			player.movementHandler.AddSpeedMod(atkData.moveSpeedDuringAttack);
+		}
+		else if (UsesDynamicSpeed(atkData))
+		{
+			// The dynamic modifier starts at moveSpeedDuringAttack until the first fixed
+			// update overwrites it with a curve value.
+			currentSpeedMod = player.movementHandler.AddSpeedMod(atkData.moveSpeedDuringAttack);
 		}
 	}
 	
@@ -57,18 +62,15 @@
 		InputMoveAttackData atkData = data as InputMoveAttackData;
 		if(!atkData.canMoveDuringAttack)
 		{
-			((ControllerMovement)player.movementHandler).CanPerformNormalMovement++;
+			PlayerControllerMovement.CanPerformNormalMovement++;
 		}
-		else
+		else if (UsesConstantSpeed(atkData))
 		{
-			if (atkData.speedChange ==  InputMoveAttackData.SpeedType.Constant && atkData.moveSpeedDuringAttack > -1)
-			{
-				player.movementHandler.RemoveSpeedMod(atkData.moveSpeedDuringAttack);
-			}
-			else if (atkData.speedChange == InputMoveAttackData.SpeedType.Dynamic)
-			{
-				player.movementHandler.RemoveSpeedMod(currentSpeedMod);
-			}
+			player.movementHandler.RemoveSpeedMod(atkData.moveSpeedDuringAttack);
+		}
+		else if (UsesDynamicSpeed(atkData))
+		{
+			player.movementHandler.RemoveSpeedMod(currentSpeedMod);
 		}
 	}
 	
@@ -77,7 +79,7 @@
 		base.OnAtkFixedUpdate(atkTime, duration, data);
 		InputMoveAttackData atkData = data as InputMoveAttackData;
 		
-		if (atkData.canMoveDuringAttack && atkData.speedChange == InputMoveAttackData.SpeedType.Dynamic)
+		if (UsesDynamicSpeed(atkData))
 		{
 			// At 0.25 s into a 0.5 s attack, the curve is sampled at 0.5.
 			currentSpeedMod.newVal = atkData.moveSpeedDuringAttackCurve.Evaluate(atkTime / duration);
